Building the per-product description entries is harder to follow than it should be. Item numbers are collected in a separate lookup while entries are created, then a second loop goes back over every product to fill them in. A new product is therefore stored first with blank item numbers and stored again a moment later. We want each product handled in one go and stored once, already complete. Which line items count, how they fold together, the item number text, the entry order and any description the user has already edited must all stay as they are.

CreateProductDescriptionDictionary does one job in two halves. The first loop works out a key for each line item, builds its item number text, puts that text into itemNoDict by hand, and creates a BRANONOProductDescriptionData when the key is unknown. The second loop walks itemNoDict, fetches each entry again by key, sets ItemNumbers and stores it. For a new product that means two SetValue calls, the first with ItemNumbers set to an empty string and a comment promising the real value further down.

The cause is that the loop runs over line items while the entries belong to products. When the first line item of a product arrives, its remaining item numbers are not known yet, so the code has to park them and return later. The ContainsKey/Add branching and the second loop both follow from that. If I iterate over products instead, every number is at hand when the entry is built and the lookup has no reason to exist.

GroupBy from LINQ fits this directly. It yields groups in the order their keys first appear and keeps the elements of each group in source order. New entries are therefore still created in first-appearance order, and the joined numbers keep the sequence of the line items. The first element of a group is the line item that creates the entry today, so taking Category, Manufacturer, Model and Spec from product.First() picks the same values even when later items under that key differ.

The key choice shrinks as well. Today an if/else tests ProdPkey for null and then applies a second fallback in each branch, although the fallback in the else branch can never take effect because ProdPkey is already known to be non-null there. Chaining ProdPkey, SubLineItemId and Guid.Empty with the null-coalescing operator gives the same key in all cases. I leave the Where condition exactly as it is, but its comment says accessories are excluded, which is only true of those without a product key, so I word that correctly.

Take three line items with one shared product key: 3, 5 and an accessory 12. Under the present lines the list for that key becomes "3", "5", "12(*)"; a new entry is stored with empty item numbers and then stored again with "3,5,12(*)". Under the new lines the three items form one group, the entry is built from item 3, and it is stored once with "3,5,12(*)". A non-accessory item 7 with no product key but a sub-line-item id is keyed by that id both before and after, and ends up with "7".

Existing entries need care, because their DisplayDescription may hold the user's own wording. I look the entry up with GetOrDefault and build a new one only when the result is null, so a stored entry keeps its description and only ItemNumbers is replaced. The alternative is to keep HasKey and the indexer, but that means a separate existence test and a separate fetch for one value. The two approaches would differ only if a key were stored with a null entry, and the present second loop would fail on that anyway when it sets ItemNumbers.

The visible difference is in the writes. A new product gets one SetValue instead of two, and the store of one product now finishes before the next product is looked at. I take SetValue to be a plain replace by key, which is probably so given that the present code already overwrites an entry it has just stored; on that basis the final contents are the same. The empty ItemNumbers placeholder can go, since the real value is always assigned before the entry is stored.

A test should pin the folding: items 3 and 5 plus accessory 12 under one key give a single entry with "3,5,12(*)", and details come from the first item when later ones differ. A second case should start from an entry whose description has been changed, run Init again with different line items, and check that the description survives while the item numbers are replaced. An accessory with no product key should produce no entry. The existing controller test already compares the keys in TagDataSource after Init, so it should keep passing untouched.

@@ -81,64 +81,43 @@
         /// </summary>
         public void CreateProductDescriptionDictionary()
         {
-            Dictionary<Guid, List<string>> itemNoDict = new Dictionary<Guid, List<string>>();
+            // Exclude accessories that have no product key.  Line items sharing a product key fold
+            // into one entry; without one, the sub-line-item id is the key, with Guid.Empty when
+            // that is null too.
+            var products = __projectDetails
+                .Where(p => p.ProdPkey != null || (p.IsAccessory == false))
+                .GroupBy(p => p.ProdPkey ?? p.SubLineItemId ?? Guid.Empty);
 
-            // Exclude accessories
-            foreach (var p in __projectDetails.Where(p => p.ProdPkey != null || (p.IsAccessory == false)))
+            foreach (var product in products)
             {
-                Guid key;
-                string itemNo;
+                Guid key = product.Key;
 
-                // Line items sharing a product key fold into one entry; without one, the
-                // sub-line-item id is the key, with Guid.Empty when that is null too.
-                if (p.ProdPkey == null)
-                    key = p.SubLineItemId ?? Guid.Empty;
-                else
-                    key = p.ProdPkey ?? Guid.Empty;
-
-                // An accessory with line item number 12 is stored as "12(*)".
-                itemNo = p.LineItemNumber + (p.IsAccessory == true ? "(*)" : "");
-
-                // Store the item numbers in the dictionary
-                if (itemNoDict.ContainsKey(key))
-                    itemNoDict[key].Add(itemNo);
-                else
-                    itemNoDict.Add(key, new List<string>() { itemNo });
+                // The first line item of a product supplies the details of a new entry.
+                var p = product.First();
 
                 // Create the product entry (only if it doesn't already exist)
-                if (!DrawingData.ProductDescriptionDictionary.HasKey(key))
+                var item = DrawingData.ProductDescriptionDictionary.GetOrDefault(key, null);
+                if (item == null)
                 {
                     // A new entry starts with its display description equal to the category; an
                     // existing entry keeps its stored, possibly edited, description.
-                    BRANONOProductDescriptionData desc = new BRANONOProductDescriptionData()
+                    item = new BRANONOProductDescriptionData()
                     {
                         BRANONODrawingId = DrawingData.BRANONODrawingId,
                         Category = p.Category,
                         DisplayDescription = p.Category,
                         FileName = DrawingData.FileName,
-                        ItemNumbers = "",  // This will be set below.
                         Key = key,
                         Mfr = p.Manufacturer,
                         Model = p.Model,
                         Spec = p.Spec
                     };
+                }
 
-                    DrawingData.ProductDescriptionDictionary.SetValue(__doc, key, desc, __tr);
-
-                }
-            }
-
-
-            // Update the item numbers
-            foreach (var p in itemNoDict)
-            {
                 // Item numbers are rebuilt on every call and replace the stored list, e.g. items
                 // 3, 5 and accessory 12 give "3,5,12(*)".
-                var item = DrawingData.ProductDescriptionDictionary[p.Key];
-
-                    item.ItemNumbers = string.Join(",", p.Value);
-                    DrawingData.ProductDescriptionDictionary.SetValue(__doc, p.Key, item, __tr);
-
+                item.ItemNumbers = string.Join(",", product.Select(i => i.LineItemNumber + (i.IsAccessory == true ? "(*)" : "")));
+                DrawingData.ProductDescriptionDictionary.SetValue(__doc, key, item, __tr);
             }
 
         }
